FundTransfer and DelRevAuth read the bridge's transaction replies with two near-identical copies of the same parsing, and the copies have drifted. DelRevAuth never says whether the bridge itself failed, so callers undoing or authorising a transfer cannot tell an unreachable bridge from a T24 rejection. In both methods, a reply that does not have the expected status shape surfaces as a bare index-out-of-range message, and the reply text is lost.

Both methods should interpret replies identically. DelRevAuth should flag bridge failures the way FundTransfer does. A malformed reply should be reported as malformed and should carry the reply text.

Today each of the two transaction methods ends with its own reading of the reply from T_FTUrl. First comes a check for T_ErrorToken, which splits on T_ErrorParser to find an error code. Then the reply is split on commas and the first piece on slashes, and the third slash piece is compared with T_FtSuccess. The FundTransfer copy sets BridgeError true on an error-token reply, false on a status reply, and true again from its catch. The DelRevAuth copy never mentions BridgeError at all, so every DelRevAuth result has the default value false.

That difference matters. FundTransfer's own summary explains that BridgeError exists so that ProcessInward can tell a transport failure from a rejected transfer. DelRevAuth is the call that authorises ("A"), reverses ("R") or deletes ("D") a transaction the outward screens created earlier. Several outward pages use "D" to delete back a parking transaction after a later step fails, and "R" and "A" from the status and check screens. A caller there that wanted to decide between retrying and giving up has nothing to go on. An unreachable bridge, an error-token reply and a genuine T24 refusal all look alike: Success false with BridgeError false.

The second weakness is shared by both copies. The status parse indexes dataFtParams[2] without checking how many slash pieces there are. A non-success reply indexes dataSplit[1] without checking for a comma. A reply such as "FT123/1" or "FT9/1/X" therefore throws IndexOutOfRangeException inside the try. The catch turns that into ErrorMessage "Index was outside the bounds of the array.", and the reply itself disappears from the result. It is still in the log file when T_LogResponse is "1", because Log runs before parsing, but not otherwise. For an inward item, that message then ends up in the return record, since ProcessInward stores "Tx(0) Failed: " plus the FundTransfer ErrorMessage.

I want one private routine that takes the reply string and returns the FtResponse, used by both methods, with BridgeError set on every path. I choose this over copying the three BridgeError assignments into DelRevAuth. A copy would leave two parsers that can drift again, and the malformed-reply fix would have to be written twice. Both methods already call the same URL and read the same reply grammar. The DelRevAuth comment even says it is "parsed as in FundTransfer", so a single reader states what is already true.

The routine keeps the existing error-token handling unchanged. It checks Contains(T_ErrorToken) and splits on T_ErrorParser. The code is the second piece, or "N/A" when there is only one, and the whole reply becomes the message. It always marks BridgeError true, which is what FundTransfer does today. For status replies it checks the shape before indexing. With fewer than three slash pieces the reply is malformed. With three or more, a status equal to T_FtSuccess gives Success true and T24TxId taken from the first piece, with or without a comma, exactly as now. Any other status needs a comma to supply the message. Without one the reply is malformed. With one, ErrorCode is the status and ErrorMessage is dataSplit[1], BridgeError false.

A malformed reply comes back as Success false, BridgeError true, with ErrorMessage "Malformed T24 Response: " followed by the reply. I keep it a bridge error because FundTransfer already classifies it that way today through its catch. ProcessInward's choice between OnHold and Dishonoured for such a reply therefore does not move. Only the text changes, from the index message to something that carries the reply.

In DelRevAuth the catch also gains BridgeError = true, matching FundTransfer, whose summary already counts any exception, including null arguments, as a bridge error. That covers network failures, a missing session and the two refusals made before any request: ftFunction "I" and an empty t24TxId. Arguably a refusal is a caller mistake rather than a bridge failure. But FundTransfer already treats its own argument failures the same way, and splitting them out would mean a third state the FtResponse type has no field for. I state this in the DelRevAuth summary so nobody is surprised.

Two examples make the effect concrete. Take a DelRevAuth "D" call whose reply is "FT55/1/E,No such record", where "E" is not T_FtSuccess. Today the result is Success false, ErrorCode "E", ErrorMessage "No such record", BridgeError false. It stays exactly that under the shared reader. Now take a FundTransfer reply of "FT123/1". Today it gives Success false, BridgeError true, ErrorMessage "Index was outside the bounds of the array.". After the change it gives Success false, BridgeError true, ErrorMessage "Malformed T24 Response: FT123/1". The same reply through DelRevAuth currently gives BridgeError false and the index message. It will give the same result as FundTransfer.

For callers the differences are limited and deliberate. DelRevAuth results now have BridgeError true for error-token replies, malformed replies and exceptions. Malformed replies in either method carry the new message text. Success, ErrorCode, T24TxId and the success path are unchanged for every well-formed reply. The DelRevAuth call sites probably look only at Success and ErrorMessage, and a field they never read cannot break them. ProcessInward calls FundTransfer but not DelRevAuth, and reads BridgeError and ErrorMessage, so its item states are unchanged.

Nothing about the request changes. The query parameters, their order, the rss escaping, the charge branches and the Log call before parsing all stay where they are. Each method's try now ends in a single return of the shared reader's result. The comment above FundTransfer's Log call, saying logging happens before parsing, stays true.

GetAccount also contains an error-token branch. I leave it alone because it returns GetAccResponse, which has no BridgeError, and its success parse is a different, tilde-delimited format. Folding it in would mean a generic helper with two result types, for one shared branch of four lines. That does not serve the goal here.

Comments need updating in three spots. FundTransfer's summary says malformed replies throw and counts them among the exceptions; it should instead describe a reply that is not a transaction status as a bridge error. DelRevAuth's summary says it never sets BridgeError, which becomes false. The long comment explaining the "id/x/status,message" form moves into the new routine and now describes the malformed case rather than a throw.

One edge I check is a reply where the comma precedes the slashes, such as "x,FT1/1/S". Its first comma piece "x" has one slash piece and is reported as malformed, where today it throws. Blank or whitespace replies behave the same way, because splitting an empty string gives one piece. A reply containing both the error token and slashes is still treated as an error reply first, in the same order as now.

A test should pin down several cases. A two-piece reply such as "FT123/1" gives BridgeError true and an ErrorMessage that contains the reply. A non-success reply without a comma is malformed. A success status without a comma still succeeds, with the first piece as T24TxId. A well-formed rejection keeps BridgeError false with the status and message split as before. For DelRevAuth, an error-token reply and the "I" refusal both report BridgeError true. The existing outward test that drives FundTransfer against a parking account should keep passing without change, since the success path is untouched.

@@ -123,10 +123,10 @@
 
         /// <summary>
         /// Sends a fund transfer input (ftFunction "I") and maps the reply to FtResponse.
-        /// BridgeError is true when the bridge call itself failed: an error-token reply or any
-        /// exception, including null arguments and malformed replies. It is false when T24 answered
-        /// with a transaction status, which lets ProcessInward tell a transport failure from a
-        /// rejected transfer.
+        /// BridgeError is true when the bridge call itself failed: an error-token reply, a reply
+        /// that is not a transaction status, or any exception, including null arguments. It is
+        /// false when T24 answered with a transaction status, which lets ProcessInward tell a
+        /// transport failure from a rejected transfer. The reply is read by ParseFtReply.
         /// </summary>
         public static FtResponse FundTransfer(string ftVersion, string ftMode, string drAcc, string crAcc, string txId, string cbsBranchId, string currency, string amount, string details, string t24TxId, bool includeChargeParams, bool shouldCharge, string traceNo, string bankname, string otherBranch, string account, string name, bool isInward = false)
         {
@@ -200,31 +200,7 @@
                     // still recorded.
                     Log(response, wc.QueryString);
 
-                    if (response.Contains(Settings.T_ErrorToken)) //Error Response
-                    {
-                        var errors = response.Split(new string[] { Settings.T_ErrorParser }, StringSplitOptions.None);
-                        return new FtResponse() { Success = false, BridgeError = true, ErrorCode = errors.Count() > 1 ? errors[1] : "N/A", ErrorMessage = response };
-                    }
-
-                    // A status reply has the form "id/x/status,message". For "FT123/1/S,Done" the
-                    // status is "S": if it equals T_FtSuccess the result carries "FT123" as
-                    // T24TxId, otherwise "S" becomes ErrorCode and "Done" the message. Fewer than
-                    // three "/" pieces, or a non-success reply without a comma, throws and is
-                    // reported as a bridge error.
-                    var dataSplit = response.Split(',');
-                    var dataFtParams = dataSplit[0].Split('/');
-                    if (dataFtParams[2] == Settings.T_FtSuccess)
-                    {
-                        return new FtResponse() { Success = true, BridgeError = false, T24TxId = dataFtParams[0] };
-                    }
-
-                    return new FtResponse()
-                    {
-                        Success = false,
-                        BridgeError = false,
-                        ErrorCode = dataFtParams[2],
-                        ErrorMessage = dataSplit[1]
-                    };
+                    return ParseFtReply(response);
                 }
             }
             catch (Exception e)
@@ -234,13 +210,64 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a reply from T_FTUrl for both FundTransfer and DelRevAuth. An error-token reply
+        /// and a reply that is not a transaction status are bridge errors; a status reply is an
+        /// answer from T24, successful when its status equals T_FtSuccess.
+        /// </summary>
+        private static FtResponse ParseFtReply(string response)
+        {
+            if (response.Contains(Settings.T_ErrorToken)) //Error Response
+            {
+                // The error code is the piece after the first T_ErrorParser, or "N/A" when that
+                // text is absent; the whole reply is kept as the message.
+                var errors = response.Split(new string[] { Settings.T_ErrorParser }, StringSplitOptions.None);
+                return new FtResponse() { Success = false, BridgeError = true, ErrorCode = errors.Count() > 1 ? errors[1] : "N/A", ErrorMessage = response };
+            }
+
+            // A status reply has the form "id/x/status,message". For "FT123/1/S,Done" the status
+            // is "S": if it equals T_FtSuccess the result carries "FT123" as T24TxId, otherwise
+            // "S" becomes ErrorCode and "Done" the message. Fewer than three "/" pieces, or a
+            // non-success reply without a comma, is reported as malformed with the reply text.
+            var dataSplit = response.Split(',');
+            var dataFtParams = dataSplit[0].Split('/');
+            if (dataFtParams.Length < 3)
+                return MalformedFtReply(response);
+
+            if (dataFtParams[2] == Settings.T_FtSuccess)
+            {
+                return new FtResponse() { Success = true, BridgeError = false, T24TxId = dataFtParams[0] };
+            }
+
+            if (dataSplit.Length < 2)
+                return MalformedFtReply(response);
+
+            return new FtResponse()
+            {
+                Success = false,
+                BridgeError = false,
+                ErrorCode = dataFtParams[2],
+                ErrorMessage = dataSplit[1]
+            };
+        }
+
+        /// <summary>
+        /// A reply that T24 did not shape as a transaction status counts as a bridge failure, so
+        /// the caller keeps the item rather than treating it as rejected.
+        /// </summary>
+        private static FtResponse MalformedFtReply(string response)
+        {
+            return new FtResponse() { Success = false, BridgeError = true, ErrorMessage = "Malformed T24 Response: " + response };
+        }
 
         /// <summary>
         /// Sends a follow-up action on an existing T24 transaction, using the session value stored
         /// under CBS_Authorizer_Pass. "I" and an empty t24TxId are refused before any request is
-        /// made. Letters other than A, R and D pass through without rss or ftVersion. Unlike
-        /// FundTransfer, this method never sets BridgeError and sends its parameters without
-        /// punctuation stripping.
+        /// made. Letters other than A, R and D pass through without rss or ftVersion. The reply is
+        /// read as in FundTransfer, so BridgeError is true for an error-token reply, a malformed
+        /// reply or any exception, the two refusals included. Unlike FundTransfer, this method
+        /// sends its parameters without punctuation stripping.
         /// </summary>
         public static FtResponse DelRevAuth(string ftFunction, string txId, string cbsBranchId, string t24TxId)
         {
@@ -287,32 +314,15 @@
 
                     Log(response, wc.QueryString);
 
-                    if (response.Contains(Settings.T_ErrorToken)) //Error Response
-                    {
-                        var errors = response.Split(new string[] { Settings.T_ErrorParser }, StringSplitOptions.None);
-                        return new FtResponse() { Success = false, ErrorCode = errors.Count() > 1 ? errors[1] : "N/A", ErrorMessage = response };
-                    }
-
-                    // Parsed as in FundTransfer; a short or malformed reply throws and becomes
-                    // Success = false through the catch.
-                    var dataSplit = response.Split(',');
-                    var dataFtParams = dataSplit[0].Split('/');
-                    if (dataFtParams[2] == Settings.T_FtSuccess)
-                    {
-                        return new FtResponse() { Success = true, T24TxId = dataFtParams[0] };
-                    }
-
-                    return new FtResponse()
-                    {
-                        Success = false,
-                        ErrorCode = dataFtParams[2],
-                        ErrorMessage = dataSplit[1]
-                    };
+                    // Read exactly as in FundTransfer, malformed replies included.
+                    return ParseFtReply(response);
                 }
             }
             catch (Exception e)
             {
-                return new FtResponse() { Success = false, ErrorMessage = e.Message };
+                // Refusals, transport failures and other exceptions count as bridge errors, as in
+                // FundTransfer.
+                return new FtResponse() { BridgeError = true, Success = false, ErrorMessage = e.Message };
             }
         }
 
